When a section ends up with no effective area, the sectional properties calculation stores a neutral axis height that is not a number, and the section moment of inertia is then worked out from it. A strake with no area already reports a centroid height of zero. The whole section should follow the same rule, and the build log should say when this happens, so that meaningless values do not spread into the results.

The neutral axis height is m_totalSM divided by m_totalArea, with nothing checking the divisor. These are doubles, so a zero area raises no exception: zero over zero quietly gives NaN, and a nonzero first moment over zero would give infinity. That value goes into both the NeutralAxisHeight of the section model and ZN50 of the result model. A moment later it is read back and passed to CalcMOIOfSection, so SectionMI and IyN50 are most likely NaN as well. An area of zero is probably reached when no element of the section is effective in shear, which is an input state rather than a programming fault.

The strake rows already settle what should happen here. Cz is the first moment over the area, and it falls back to 0 when totalAreaStrake is zero. The section height is the same quantity at a larger scale, so it should obey the same rule. I prefer to state that rule once, in a small private helper that takes a first moment and an area, and to use it for both Cz and the neutral axis, instead of writing a second conditional that could drift away from the first.

Throwing an exception is the other option, but it would stop the run for a section that today passes through this step, and it would disagree with how an empty strake is treated. Returning early before the inertia is derived would leave SectionMI and IyN50 at whatever they held before, which is worse than computing them. So the order stays as it is: the height is set first, then CalcMOIOfSection runs with a height of 0 and an area of 0. I expect that to return the total second moment unreduced, which should itself be zero for a section without area, but the formula still has to be checked for a division of its own. Since a height of 0 can also be a legitimate result, I want a line in the build log that tells the two cases apart.

With a first moment of 5 and an area of 2, the present lines give 2.5 and the new ones give 2.5 too. With 0 and 0, the present lines store NaN in both models, while the new ones store 0 in both and write the log line. For a strake, 0.03 over 0.012 stays 2.5 and a zero area stays 0. The helper compares with exactly zero, as the strake expression does, so a very small but real area is still divided normally.

A test should build a section whose elements all have zero shear efficiency and check that the neutral axis height and the section inertia are zero in both models, next to an ordinary section whose values do not move. Any later code that divides by the section inertia probably still needs its own look, because zero is no safer as a divisor than NaN.

@@ -123,9 +123,8 @@
                 newStrake.IyN50.Value = totalMIInStrake;
 
                 newStrake.SyN50.Value = totalSMInStrake;
-                // Centroid height of the strake is first moment over area, e.g. 0.03 over 0.012
-                // gives 2.5, and 0 when the area is zero.
-                newStrake.Cz.Value = totalAreaStrake != 0 ? totalSMInStrake / totalAreaStrake : 0;
+                // Centroid height of the strake, e.g. 0.03 over 0.012 gives 2.5.
+                newStrake.Cz.Value = CalcCentroidHeight(totalSMInStrake, totalAreaStrake);
                 // A null strake thickness counts as 0; thickness 15 with corrosion addition 3
                 // gives 13.5.
                 newStrake.NetThickness.Value = strake.Thickness.Value.GetValueOrDefault() - (strake.CorrosionAddition.Value / 2);
@@ -162,9 +161,16 @@
             Csrs_Logger.Log("*********Final Properties for the section******", EnumCategory.BUILD, EnumPriority.INFORMATION);
             DataAttribute<double> neutralAxis = m_sectionModel.LongShearFlowModel.NeutralAxisHeight;
 
+            // A height of 0 can also be a genuine result, so a section without effective area is
+            // logged to tell the two cases apart.
+            if (m_totalArea == 0)
+            {
+                Csrs_Logger.Log("Section has no effective area, neutral axis height is set to 0", EnumCategory.BUILD, EnumPriority.INFORMATION);
+            }
+
             // Neutral axis height is total first moment over total area, e.g. 5 over 2 gives 2.5,
             // and is stored in both the section model and the result model.
-            neutralAxis.Value = m_sectionHGResultModel.ShearSectionalProperties.ZN50.Value = m_totalSM / m_totalArea;
+            neutralAxis.Value = m_sectionHGResultModel.ShearSectionalProperties.ZN50.Value = CalcCentroidHeight(m_totalSM, m_totalArea);
             DataAttribute<double> m_Iy = m_sectionModel.LongShearFlowModel.SectionMI;
 
 
@@ -175,5 +181,17 @@
             Csrs_Logger.Log(string.Format("NeutralAxis : {0},\n Iy0 : {1}", m_sectionModel.LongShearFlowModel.NeutralAxisHeight.Value, m_sectionModel.LongShearFlowModel.SectionMI.Value)
                 , EnumCategory.BUILD, EnumPriority.INFORMATION);
         }
+
+        /// <summary>
+        /// Centroid height as first moment over area. Without any area there is no centroid, and
+        /// the height is 0 so that no NaN or infinity reaches the results.
+        /// </summary>
+        private static double CalcCentroidHeight(double firstMoment, double area)
+        {
+            if (area == 0)
+                return 0;
+
+            return firstMoment / area;
+        }
     }
 }
